When the callback listener cannot do its job, the caller gets a bare low-level exception that says nothing about the OAuth wait. If the redirect port is already taken, a raw socket error escapes. With a "localhost" redirect, one address family that cannot bind or accept (for example, IPv6 switched off) aborts the whole wait, even though the other family could still receive the callback. A timeout comes out as a cancellation with a generic message.

Startup and accept failures should be tolerated per address family. The call should fail only when no listener can start, and then with a clear invalid-operation error naming the port. A timeout should still be an OperationCanceledException, but one that states the redirect URI and the timeout.

Today WaitForCallbackAsync builds its listeners and starts them in a plain loop. Any SocketException from listener.Start() leaves the method straight away: the finally block stops the listeners, and the caller sees the socket error as it is. After that, the method takes whichever accept task finishes first and awaits it. A faulted task therefore ends the call even if another listener is still waiting. Both behaviours matter because a host such as "localhost" is not typed as IPv4 or IPv6, so the method opens two listeners on the same port. The whole exchange then depends on both families working, not just one.

Here is a concrete case: a redirect of "http://localhost:7890/cb" on a machine where Socket.OSSupportsIPv6 is true but ::1 cannot be bound. The IPv4 listener starts. The IPv6 Start throws, and the caller gets a SocketException, even though the browser would have reached 127.0.0.1:7890 without trouble. With "http://127.0.0.1:7890/cb" and the port held by another process, only one listener exists. Its Start throws a SocketException with AddressAlreadyInUse, and nothing in that exception says it came from waiting for an OAuth callback.

I want each Start wrapped on its own. Listeners that start are kept and failures are collected. Only when no listener started does the method throw an InvalidOperationException. Its message names the port and the first socket error code, for example "Cannot listen for the OAuth callback on loopback port 7890 (AddressAlreadyInUse).", and the socket exceptions are kept as the inner exception. If the list was empty to begin with (an IPv6-literal redirect on a system without IPv6), there are no failures to report. The message then says there is no supported loopback address, and the inner exception stays null. Today that case reaches Task.WhenAny with an empty list and fails with an argument error, which is worse.

A simpler option would be to catch SocketException around the whole try body. I reject it because it would also swallow accept errors after the listeners start and mislabel them as startup problems. Dropping the IPv6 listener for "localhost" is not an option either, since browsers may resolve localhost to ::1 first.

For accepts, the accept tasks are built only from the started listeners. When the first task to complete is faulted and others remain, I remove it and wait again. I read its Exception so that the fault is observed and does not later raise an unobserved-task event. Cancellation is not a fault: all accepts share the linked token, so when it fires every task cancels together. The first cancelled task is then awaited and rethrows as before. If the last remaining accept faults, awaiting it rethrows that fault, which matches today's behaviour when there is only one listener.

The timeout itself must stay an OperationCanceledException. The test for a 50 ms timeout asserts ThrowsAnyAsync<OperationCanceledException>, so a TimeoutException is not possible. I add a catch on the try with a filter that the caller's own token is not cancelled. In that situation the linked token can only have fired because of CancelAfter(timeout). I rethrow a new OperationCanceledException that carries the message, the original exception and the linked token. When the caller cancels, the filter is false and the original exception passes through unchanged, so the test that cancels through its own token behaves as it does now.

For the 50 ms test, the current result is a task-cancelled exception with the framework's default text. Afterwards, it is an OperationCanceledException reading "No OAuth callback was completed on http://127.0.0.1:PORT/cb within 00:00:00.0500000." That text comes from GetLeftPart(UriPartial.Path) and TimeSpan's default format, so the query of the redirect URI is not echoed. The catch also covers a timeout during the request-line read or the response write, which is why the message says "completed" rather than "received". Because the catch sits in front of the finally, every listener is still stopped.

The header comment claims the method takes whichever accept finishes first, and the inline comment says a timeout surfaces as a cancellation straight from the awaited task. Both become inaccurate, so I reword them. Stopping a listener that never started is harmless, so the finally loop can keep iterating over all listeners. Tests should pin down three things: a port held by another socket yields InvalidOperationException with the port in its message; a timeout still satisfies the OperationCanceledException assertion and carries the redirect URI; caller cancellation still produces a plain cancellation.

@@ -1,11 +1,12 @@
 /*
  * Waits for one HTTP request on the loopback port of a redirect URI, reads only its request line,
  * answers with a fixed HTML page and returns the query parameters it carried. WaitForCallbackAsync
- * opens a TcpListener per loopback address family chosen by CreateLoopbackListeners and takes
- * whichever accept finishes first. It then passes the request target through ExtractPathAndQuery
- * and ParseQuery and replies with WriteHtmlResponseAsync. One linked token bounds the whole
- * exchange, and the finally block stops every listener whether the call returns, times out or
- * throws.
+ * opens a TcpListener per loopback address family chosen by CreateLoopbackListeners, keeps those
+ * that start, and takes the first accept that does not fault while another is still waiting. It
+ * then passes the request target through ExtractPathAndQuery and ParseQuery and replies with
+ * WriteHtmlResponseAsync. One linked token bounds the whole exchange; a timeout surfaces as a
+ * cancellation naming the redirect URI, and the finally block stops every listener whether the
+ * call returns, times out or throws.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -30,19 +31,50 @@
         var listeners = CreateLoopbackListeners(uri);
         try
         {
+            var startedListeners = new List<TcpListener>();
+            var startFailures = new List<SocketException>();
             foreach (var listener in listeners)
             {
-                listener.Start();
+                try
+                {
+                    listener.Start();
+                    startedListeners.Add(listener);
+                }
+                catch (SocketException ex)
+                {
+                    // One loopback family may be unusable (IPv6 disabled, port taken on that
+                    // address only) while the other can still receive the callback.
+                    startFailures.Add(ex);
+                }
             }
 
-            // Accepts run side by side on every listener; only the first to complete is used and
-            // the rest are left pending until the listeners are stopped.
-            var acceptTasks = listeners
+            if (startedListeners.Count == 0)
+            {
+                var reason = startFailures.Count > 0
+                    ? startFailures[0].SocketErrorCode.ToString()
+                    : "no supported loopback address";
+                throw new InvalidOperationException(
+                    $"Cannot listen for the OAuth callback on loopback port {uri.Port} ({reason}).",
+                    startFailures.Count > 0 ? new AggregateException(startFailures) : null);
+            }
+
+            // Accepts run side by side on every started listener; only the first to complete is
+            // used and the rest are left pending until the listeners are stopped.
+            var acceptTasks = startedListeners
                 .Select(listener => listener.AcceptTcpClientAsync(timeoutTokenSource.Token).AsTask())
                 .ToList();
             var firstAccepted = await Task.WhenAny(acceptTasks);
-            // Awaiting the finished task rethrows its failure, so a timeout before any connection
-            // surfaces here as a cancellation exception.
+            // A faulted accept is dropped while another listener is still waiting, so one broken
+            // address family does not abort a callback the other one can receive.
+            while (firstAccepted.IsFaulted && acceptTasks.Count > 1)
+            {
+                _ = firstAccepted.Exception;
+                acceptTasks.Remove(firstAccepted);
+                firstAccepted = await Task.WhenAny(acceptTasks);
+            }
+
+            // Awaiting the finished task rethrows its failure; a timeout before any connection
+            // surfaces here as a cancellation, which the catch below rewords.
             using var client = await firstAccepted;
             await using var stream = client.GetStream();
             // leaveOpen keeps the network stream usable after the reader is disposed, because the
@@ -67,6 +99,15 @@
                 RawPathAndQuery = pathAndQuery,
                 QueryValues = queryValues,
             };
+        }
+        catch (OperationCanceledException ex) when (!cancellationToken.IsCancellationRequested)
+        {
+            // The caller did not cancel, so the linked token fired because the timeout elapsed;
+            // it stays a cancellation but says what was awaited and for how long.
+            throw new OperationCanceledException(
+                $"No OAuth callback was completed on {uri.GetLeftPart(UriPartial.Path)} within {timeout}.",
+                ex,
+                timeoutTokenSource.Token);
         }
         finally
         {
